The enemy number tables quietly produce nonsense when given inputs just outside what they expect. A roll of exactly 1, which Unity's `Random.value` can return, picks a Welder on day 1 even though that day has no welders. A NaN roll or an all-zero set of shares also falls through to Welder. A NaN loot multiplier gives an undefined scrap amount. Very late nights can make a wave's `Total` wrap negative, and a huge day number can make the alive count negative. Every such input should give a sane, bounded result instead.

The tables in this file convert small numbers into spawn decisions: how many of each night kind, which day kind to spawn for a given roll, how much scrap a kill pays, and how many day enemies may be alive at once. Nearly all of that is float arithmetic followed by rounding into an int. The rounding helpers, `Mathf.RoundToInt` and `Mathf.CeilToInt`, cast a double to int. For NaN or out-of-range values that cast has no defined result. None of the current paths checks for this.

The clearest problem is in `RustSpec.Pick`. Its doc comment says the roll lies in [0; 1). The director calls it with `UnityEngine.Random.value`, which is documented as inclusive of 1. With a roll of exactly 1, `roll *= sum` makes roll equal the whole sum. On day 1 the shares are carts 0.6, walkers 0.35 and welders 0, so the sum is 0.95. The check 0.95 < 0.6 fails, 0.95 < 0.6 + 0.35 fails because the two are equal, and the method returns Welder. Day 1 has no welder share at all. The rare roll of 1 spawns a kind that day is meant not to field. A NaN roll fails every comparison and also lands on Welder. A `RustSpec` whose shares are all zero, such as a default value, probably the state of the director's `_rust` field before it is first assigned, has sum 0. There every roll becomes 0, `0 < 0` fails twice, and the result is Welder again.

I want to keep the structure of `Pick`, because the cumulative comparisons read well and match the comment above them. So I guard its inputs and its fall-through rather than rewriting it. A sum that is not above zero (NaN included) returns Cart straight away, since Cart is the bulk kind on every day. The roll is clamped into [0; 1] with `Mathf.Clamp01`, and NaN is turned into 0 first, because `Clamp01` passes NaN through unchanged. The final return gives Welder only when the welder share is positive and Walker otherwise. For any roll below 1 the result is unchanged. On day 3 the shares are carts 0.35, walkers 0.35 and welders 0.30, summing to 1. A roll of 0.8 gives 0.8, which passes neither comparison and still returns Welder because that share is positive. On day 1 a roll of 1 now gives Walker instead of Welder. I considered rejecting a roll of 1 or rerolling, but the table has no random source of its own, and the caller should not need to know about this edge.

`ScrapDrop(kind, lootMultiplier)` floors the multiplier with `Mathf.Max(0.1f, lootMultiplier)`. Unity's `Max` is a plain `a > b ? a : b`, so with NaN it returns NaN. Then `CeilToInt(NaN)` is whatever the runtime makes of an invalid cast, typically `int.MinValue`, which would be a huge negative scrap reward. A NaN multiplier should pay the base drop, so it is read as 1. The 0.1 floor for everything else stays. A product too large for an int is capped at `int.MaxValue` instead of being cast. I compare the float against `int.MaxValue`, which converts to 2147483648f. Anything below that converts safely, so the check is exact enough. The walker example in the comment still holds: day 3 loot is 1.4, 4 × 1.4 − 0.001 ceils to 6. A cart at the floor still drops 1. Kinds with no base drop still return 0 before any float work happens. I also read the base drop once instead of calling the switch twice.

For night waves the weakness is size. `WaveTable.Night` grows the last written row by 1 + 0.2 × extra for counts. Nothing bounds it, and `Total` adds four ints without a check. With about a hundred million extra nights the zombie count is roughly 1.92 billion and the shardling count about 720 million. Each still fits in an int, but `Total` passes `int.MaxValue` and wraps negative. Further out, a single product overflows, and the cast in `Scale` probably yields `int.MinValue`. `Mathf.Max(1, …)` then turns that into 1, so an enormous wave collapses to one enemy of each kind. Neither is reachable in ordinary play, but the method is public and accepts any int.

I cap each kind at a quarter of `int.MaxValue`, so four capped kinds still sum to a valid int and `Total` cannot wrap. With the cap, the hundred-million-night example gives 536,870,911 zombies and shardlings, with spitters and brutes left where they were. The total comes to about 1.47 billion, which fits. Infinity, from an infinite count multiplier, reaches the same cap. A NaN multiplier leaves the count as written, so a bad crew factor does not silently shrink the wave. Products at or below 1, negative infinity included, give 1. That keeps the existing promise that a present kind never rounds to zero without relying on an undefined cast. Absent kinds still return 0 before any multiplication.

I keep the cap private. It is a safety bound, not a design number, and no caller needs to read it. I also leave `Scaled` itself unchanged. It only forwards its multiplier to `Scale`, and the health product it builds cannot wrap an int. The night 7 example in `Night` still gives 134, 50, 20 and 8, because none of those values comes near the cap.

`RustTable.Day` clamps days below 1 but not the top end. Its alive count is `Mathf.Min(14, 6 + day)`, and the addition happens before the minimum. For a day within six of `int.MaxValue`, 6 + day wraps to about −2.1 billion and `Min` keeps the negative value. The director probably masks this today, since it applies `Mathf.Max(2, …)` to the scaled alive count. The spec itself should still not carry a negative alive count. Checking the cap first, so day 8 and above gives 14 and earlier days give 6 + day, yields identical values for every day up to the overflow point and removes the wrap. Health and loot only grow linearly in float and stay finite, so I leave them.

The header comment describes the tables and should also say that out-of-range input is clamped. I extend it by one sentence. The comments in `Pick`, `Scale`, `Day` and the two-argument `ScrapDrop` also get sentences for their new cases. Each one was accurate for in-range input and would be incomplete otherwise.

Apart from a roll of exactly 1 on a day without welders, nothing a caller passes today changes its result. For rolls in [0; 1), loot multipliers that are numbers, crews and nights in any reasonable range, and days below the overflow point, the outputs are bit-for-bit the same. Only NaN, exact-1 rolls on a day without welders, zero-sum shares, and astronomically large inputs behave differently. In every such case the old result was either undefined or contradicted the table.

Tests should pin down several cases. `RustTable.Day(1).Pick(1f)` should give Walker, and `Day(3).Pick(1f)` should give Welder. `Pick(float.NaN)` should give Cart on any day, and a default `RustSpec` should pick Cart. `ScrapDrop(EnemyKind.Walker, float.NaN)` should give 4 and `ScrapDrop(EnemyKind.Walker, 1.4f)` should give 6. `ScrapDrop(EnemyKind.Digger, float.PositiveInfinity)` should give `int.MaxValue`. `WaveTable.Night(int.MaxValue).Total` should be positive. `Night(7)` should still be 134, 50, 20, 8. `RustTable.Day(int.MaxValue).Alive` should be 14.

@@ -4,7 +4,8 @@
  * to 5, and for later nights it grows the last row through WaveSpec.Scaled. RustTable.Day builds a
  * RustSpec from formulas, and RustSpec.Pick turns a random number into an enemy kind using those
  * shares. The two-argument ScrapDrop applies a loot multiplier, such as RustSpec.Loot, to the base
- * drop.
+ * drop. Out-of-range input (NaN multipliers or rolls, very large nights or days) is clamped so no
+ * count, pick or drop comes out negative, wrapped or impossible.
  */
 using UnityEngine;
 
@@ -57,10 +58,27 @@
 
         /// <summary>
         /// A kind present in the wave never rounds down to zero, and an absent kind stays absent: 2
-        /// × 0.2 = 0.4 still gives 1.
-        /// </summary>
-        static int Scale(int count, float multiplier) =>
-            count > 0 ? Mathf.Max(1, Mathf.RoundToInt(count * multiplier)) : 0;
+        /// × 0.2 = 0.4 still gives 1. A NaN multiplier leaves the count as it is, and a product at
+        /// or above MaxCount, infinity included, is held at MaxCount so Total cannot wrap around.
+        /// </summary>
+        static int Scale(int count, float multiplier)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            float scaled = float.IsNaN(multiplier) ? count : count * multiplier;
+            if (scaled >= MaxCount)
+            {
+                return MaxCount;
+            }
+
+            return scaled <= 1f ? 1 : Mathf.RoundToInt(scaled);
+        }
+
+        /// <summary>Upper bound for one kind: four of them still fit in an int.</summary>
+        const int MaxCount = int.MaxValue / 4;
 
         /// <summary>
         /// Health is shown only above 1.001, so the default of 1 adds no suffix.
@@ -139,9 +157,15 @@
         {
             // The shares need not add up to 1, because roll is scaled by their sum. On day 1 the
             // sum is 0.95, so a roll of 0.5 becomes 0.475, which is below the cart share of 0.6
-            // and gives Cart. Diggers are never chosen here.
+            // and gives Cart. Diggers are never chosen here. A NaN roll counts as 0 and other rolls
+            // are clamped into [0; 1], since Random.value can return exactly 1. With no positive
+            // share sum the pick is Cart.
             float sum = Carts + Walkers + Welders;
-            roll *= sum;
+            if (!(sum > 0f))
+            {
+                return EnemyKind.Cart;
+            }
+            roll = (float.IsNaN(roll) ? 0f : Mathf.Clamp01(roll)) * sum;
             if (roll < Carts)
             {
                 return EnemyKind.Cart;
@@ -150,7 +174,9 @@
             {
                 return EnemyKind.Walker;
             }
-            return EnemyKind.Welder;
+            // A roll of exactly 1 lands here even when the welder share is zero, as on day 1; the
+            // pick then stays with walkers instead of a kind that day does not field.
+            return Welders > 0f ? EnemyKind.Welder : EnemyKind.Walker;
         }
     }
 
@@ -170,10 +196,11 @@
             float carts = Mathf.Max(0.3f, 1f - walkers - welders - (day == 1 ? 0.05f : 0f));
             // One digger per two days from day 2, at most 4 from day 8.
             int diggers = day < 2 ? 0 : Mathf.Min(4, day / 2);
-            // Alive count is 6 + day, capped at 14 from day 8. Health and loot grow by 15% and 20%
-            // for each day after the first.
+            // Alive count is 6 + day, capped at 14 from day 8; the cap is checked before adding, so
+            // a day near int.MaxValue cannot wrap 6 + day into a negative count. Health and loot
+            // grow by 15% and 20% for each day after the first.
             return new RustSpec(
-                alive: Mathf.Min(14, 6 + day),
+                alive: day >= 8 ? 14 : 6 + day,
                 carts, walkers, welders,
                 diggers,
                 health: 1f + 0.15f * (day - 1),
@@ -262,12 +289,19 @@
         /// <summary>Лом за убийство с множителем добычи дня.</summary>
         public static int ScrapDrop(EnemyKind kind, float lootMultiplier)
         {
-            // The multiplier is floored at 0.1. Subtracting 0.001 before CeilToInt keeps a float
-            // product that lands a hair above a whole number from rounding up. A walker on day 3
-            // drops 4 × 1.4 = 5.6, giving 6; a cart at the 0.1 floor drops ceil(0.199) = 1.
-            return ScrapDrop(kind) > 0
-                ? Mathf.CeilToInt(ScrapDrop(kind) * Mathf.Max(0.1f, lootMultiplier) - 0.001f)
-                : 0;
+            // The multiplier is floored at 0.1, and NaN counts as 1, the base drop. Subtracting
+            // 0.001 before CeilToInt keeps a float product that lands a hair above a whole number
+            // from rounding up. A walker on day 3 drops 4 × 1.4 = 5.6, giving 6; a cart at the 0.1
+            // floor drops ceil(0.199) = 1. A product too large for an int gives int.MaxValue.
+            int drop = ScrapDrop(kind);
+            if (drop <= 0)
+            {
+                return 0;
+            }
+
+            float loot = float.IsNaN(lootMultiplier) ? 1f : Mathf.Max(0.1f, lootMultiplier);
+            float scrap = drop * loot - 0.001f;
+            return scrap >= int.MaxValue ? int.MaxValue : Mathf.CeilToInt(scrap);
         }
     }
 }
